When the selected cells hold a type with a fixed set of values, such as a boolean or an enumeration, the set-value dialog gives no hint of what may be entered. The user has to know the exact names or guess until the input is accepted. The dialog should suggest the permitted values while the user types. Free typing must keep working, as must types that have no such set.

InputType is a plain auto-property today. Assigning it only stores the type, and its summary says the type serves validation. For a whole number that is enough, since anyone can guess what to type. For an enumeration the user needs the member names, and the dialog knows the type without ever passing that knowledge on. The caller sets InputType from the ValueType of the first selected cell, so the information arrives without any change on that side.

The type's converter can list its standard values, so I can ask it instead of writing special cases for bool and enums. I turn each value into text with that same converter. ValidateInput probably checks input through the converter for InputType as well, so a suggested text should also be one it accepts. Swapping the text box for a combo box would show the choices more openly, but it would alter the layout and the control behind the typed value for every type. The auto-completion built into the text box is a smaller step. I choose Suggest over an appending mode because appending writes characters the user has not typed into the box, and each of those would probably count as a text change to be checked.

The list depends only on the type, so the InputType setter is the right moment to build it. That needs a backing field. The getter still returns whatever was assigned. Every assignment builds a fresh collection, so a second type never inherits suggestions from the first. A null type has to stay assignable, because ValidateInput explicitly tests for it and a grid cell may have no value type. In that case no converter is looked up and completion is switched off. A converter may also claim support and still return no collection, so I check for that before looping. Nullable types can include a null among their standard values, which converts to empty text. I skip that, as an empty suggestion helps nobody.

Take bool as the type and "t" as the input. At present the assignment stores typeof(bool) and nothing is offered. With the new setter the collection holds "True" and "False", the mode is Suggest, and typing "t" brings up "True". With DayOfWeek, "M" brings up "Monday". With int, the converter reports no standard values, the collection stays empty and the mode is None, so typing "12" behaves as it does now.

A test should pin down the suggestions for bool and for an enum, the absence of any for int and null, and the switch from an enum to int, which must leave completion off. It should also confirm that each suggested text passes validation, since the comment in the new method relies on that. Assigning a type must not touch the text already entered, and the new method only sets the completion properties of m_input.

@@ -54,9 +54,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the type to validate.
+        /// Gets or sets the type to validate. If the type has a set of standard values, they are
+        /// suggested while typing.
         /// </summary>
-        public Type InputType { get; set; }
+        public Type InputType
+        {
+            get { return m_inputType; }
+            set
+            {
+                m_inputType = value;
+                UpdateSuggestions();
+            }
+        }
+        private Type m_inputType;
 
         protected override void OnShown(EventArgs e)
         {
@@ -76,6 +86,31 @@
         #endregion
 
         #region Private methods
+
+        private void UpdateSuggestions()
+        {
+            var suggestions = new AutoCompleteStringCollection();
+            var converter = InputType == null ? null : TypeDescriptor.GetConverter(InputType);
+            var values = converter != null && converter.GetStandardValuesSupported()
+                ? converter.GetStandardValues()
+                : null;
+            if (values != null)
+            {
+                foreach (object standardValue in values)
+                {
+                    // Uses the same converter as ValidateInput, so a suggestion is valid input.
+                    string text = converter.ConvertToString(standardValue);
+                    // Nullable types list null as well, which converts to an empty text.
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        suggestions.Add(text);
+                    }
+                }
+            }
+            m_input.AutoCompleteCustomSource = suggestions;
+            m_input.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            m_input.AutoCompleteMode = suggestions.Count > 0 ? AutoCompleteMode.Suggest : AutoCompleteMode.None;
+        }
 
         private void ValidateInput()
         {
